A card window does not clean up what it creates. Every window puts itself in the static liste when it starts and stays there after it is destroyed, so the list fills with dead references that any reader must skip. Calling addCG again on the same window makes a second card graph and leaves the first one under the annexe, in the same spot. A window should have one graph at a time, and once it is destroyed it should no longer be listed or leave its graph behind. A first addCG call must behave as it does today.

The window creates two things that outlive their use. Start calls liste.Add(this), and the comment above the list says outright that an entry is never removed. Since liste is static, it belongs to no window and survives them all. When Unity destroys a window, the managed object stays referenced from the list, compares equal to null, and throws a MissingReferenceException as soon as someone touches its transform or gameObject.

The second leftover is in addCG. It instantiates GameScene.CGPrefab, stores the result in carteanim, parents it under annexe.objectMove and sets its local position to zero. Nothing looks at what carteanim held before. On a second call the field simply moves on to the new graph, while the old one remains a child of objectMove at the same local origin. From then on gauge calls made through carteanim reach only the new graph, so the old one sits there with stale values, overlapping it.

Two small cases show the difference. Open a window, let it start, destroy it, and do that five times: today liste.Count is 5 and all five entries are dead; with the removal in place it is 0 once the last destruction has gone through. Call addCG twice on one window: today objectMove has gained two active graphs; afterwards only the second is active, and the first is gone when the frame ends. With a single call there is one graph in both cases, and it is the one returned.

For the list, OnDestroy is the natural counterpart to Start. I could instead purge dead entries whenever a new window starts, but the list would still be wrong between a close and the next opening, and every reader would still need its own check. OnEnable and OnDisable would be a different contract: a window that is merely hidden would drop out of the list, which it does not do today. Remove also does nothing if the window is not in the list, so a window destroyed before its Start has run needs no special handling.

For the graph, the tempting shortcut is to destroy whatever carteanim holds. I don't want that, because carteanim is a public field on a prefab component: it can be filled in the inspector, possibly with an asset, or set by other code. Destroying an asset that way is an error in Unity, and destroying somebody else's object is worse. So the window remembers separately, in a private field, the graph it has instantiated itself, and only that one is ever destroyed. A value that was in carteanim before the first addCG call is overwritten exactly as now and otherwise left alone.

Returning the existing graph on a second call would also avoid the duplicate, but it changes what addCG gives back. Today each call yields a fresh instance in the prefab's initial state, and the name promises as much. ActionsComCarte assigns the return value to its cg and sets af just before, so a rebound window should start from a clean graph rather than inherit the previous card's gauge. Replacing keeps that promise, and the caller's own reference moves to the new instance through the same assignment.

Timing matters in the replacement. Object.Destroy is deferred to the end of the frame, so the old graph could still be drawn over or under the new one in that frame, and its scripts could still run. I therefore deactivate it before destroying it. In OnDestroy I skip the deactivation: the hierarchy is probably being torn down at that point, so switching children off gains nothing. Destroying the graph there is harmless if it is already going down with its parent, and it covers the case where the annexe has been moved out of the window. The Unity null comparison handles a graph that something else has already destroyed.

Two points outside this class still have to be checked. If the base class FContentPrefab has its own OnDestroy, the new one would hide it and would have to call it. And if some code walks liste with foreach while destroying windows with DestroyImmediate, the removal would now happen in the middle of the loop; with the ordinary Destroy it comes later and is safe. Neither seems likely to me, but both are quick to search for.

A play-mode test should pin down four things. After a window has started and been destroyed, liste no longer contains it, while another open window is still there. After two addCG calls, the returned object equals carteanim, the first graph is inactive at once and null a frame later. A graph placed in carteanim by hand before the first call survives that call. And one single call still gives an active graph under objectMove at local position zero. The header comment and the one on the list need to state the new lifetime as well, since the present wording about entries never being removed becomes false.

@@ -3,6 +3,8 @@
  * ActionsComCarte in af. addCG instantiates the card graph prefab, gives the annexe its origins
  * from af and parents the graph under the annexe's moving object at its local origin. af must be
  * set before addCG runs, as ActionsComCarte.Initialisation does before calling it.
+ * A window owns one graph at a time: a further addCG call replaces the graph made by the previous
+ * one. When the window is destroyed it leaves liste and its graph is destroyed with it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,14 +39,33 @@
     public List<BtnMaze> mazeButtons;
     public bool inSecondaryMenu;
 
+    // The graph that addCG made for this window. carteanim is public and may be set from outside,
+    // so it does not tell whether the window may destroy what it holds.
+    private CarteGraph graphInstance;
+
     /// <summary>
-    /// Each prefab adds itself in Start and is never removed in the code shown.
+    /// Windows that have started and are not destroyed yet. Each prefab adds itself in Start and
+    /// removes itself in OnDestroy.
     /// </summary>
     public static List<FComCartePrefab> liste = new List<FComCartePrefab>();
 
     public void Start()
     {
         liste.Add(this);
+    }
+
+    public void OnDestroy()
+    {
+        // Does nothing for a window that is destroyed before its Start has run.
+        liste.Remove(this);
+
+        // Usually the graph goes down with the window's hierarchy; this also covers an annexe that
+        // has been moved out of it.
+        if (this.graphInstance != null)
+        {
+            UnityEngine.Object.Destroy(this.graphInstance.gameObject);
+        }
+        this.graphInstance = null;
     }
 
     public void MazeAction(int mazeActionID)
@@ -72,13 +93,33 @@
 
     public CarteGraph addCG()
     {
+        // A graph made by an earlier call would stay under the annexe at the same spot.
+        this.retireGraph();
+
         // The graph is also kept in carteanim, so portrait, gauge and health calls from the card
         // reach this same instance.
-        this.carteanim = UnityEngine.Object.Instantiate<CarteGraph>(GameScene.CGPrefab, new Vector3(0f, 0f, 0f), Quaternion.identity);
+        this.graphInstance = UnityEngine.Object.Instantiate<CarteGraph>(GameScene.CGPrefab, new Vector3(0f, 0f, 0f), Quaternion.identity);
+        this.carteanim = this.graphInstance;
         this.annexe.setOrigins(this.af, base.transform);
         this.annexe.backBehindBorders();
         this.carteanim.transform.SetParent(this.annexe.objectMove.transform);
         this.carteanim.transform.localPosition = new Vector2(0f, 0f);
         return this.carteanim;
     }
+
+    /// <summary>
+    /// Removes the graph this window made itself, if it still exists. Anything else that was put
+    /// in carteanim is left alone.
+    /// </summary>
+    private void retireGraph()
+    {
+        if (this.graphInstance == null)
+        {
+            return;
+        }
+        // Destroy only takes effect at the end of the frame, so the old graph is hidden at once.
+        this.graphInstance.gameObject.SetActive(false);
+        UnityEngine.Object.Destroy(this.graphInstance.gameObject);
+        this.graphInstance = null;
+    }
 }
